The list of portfolios on offer as group members drifts away from the portfolio being edited. Loading a second portfolio does not bring back what the first one's groups had taken, so those entries can no longer be chosen. A deleted group's portfolio returns at the bottom of the list instead of its old place, and a portfolio without groups can be offered as a member of itself. The list should always hold exactly what can be added now, in the connector's order. Loading a portfolio should select the first entry left; adding and deleting should select as today.

The list of candidates is kept today by moving entries back and forth. SetPortfolioAvailability takes a view model out of PortfoliosSource and stores it in removedPortfolios, or does the reverse. Nothing ever checks that the two collections together agree with the groups on screen. They agree only as long as every change to the groups is paired with the right move, and at least one change is not.

That change is loading. LoadFromModel replaces SelectedPortfolioGroups with a fresh collection and then calls SetPortfolioAvailability with false for each new group. It never calls it with true for the groups it has just dropped. Whatever the previous model had withdrawn stays in removedPortfolios, and the only way out of there is deleting a group that no longer exists.

Take candidates "A", "B" and "C", and a first model with one group for "B". After loading, PortfoliosSource is "A", "C", and removedPortfolios holds "B". Now a second model arrives with one group for "C". The present loop withdraws "C" and leaves only "A" on offer. "B" backs no group at all, yet it cannot be picked. The right answer is "A", "B".

The second weakness is order. When a group is deleted, the portfolio goes back through PortfoliosSource.Add, which appends. With "A", "B", "C", adding "A" and then deleting its group leaves "B", "C", "A". The list started in the order in which the connector supplies its portfolios, and after a few rounds of adding and deleting it is in an order that only reflects the user's clicks. In a long list that makes an entry harder to find.

The third is membership. The constructor accepts every portfolio whose Accounts list is empty, and at that point it does not yet know which one is to be edited. If an existing portfolio without groups is then loaded, it is probably one of those same candidates, and nothing in LoadFromModel takes it out. The user can make it a member of itself, which has no sensible meaning for a weighted composite.

I could patch these one by one: restore everything in removedPortfolios at the top of LoadFromModel, remember an index for each removed entry, and add a special case for the edited portfolio. The remembered index is the awkward part, because it goes stale as soon as a neighbour is withdrawn too. I would also still have two collections that must be moved in step. I prefer to stop recording moves and compute the result instead.

So I keep one fixed array, candidates, filled in the constructor from the same query as now, and treat PortfoliosSource as a view of it. RefreshPortfoliosSource collects the account IDs of the current groups, adds the ID of Model when there is one, and makes PortfoliosSource equal to the candidates whose ID is not in that set. Loading, adding and deleting all change the groups first and then call it. The removedPortfolios dictionary has no job left and goes away. The view model instances are still reused, because candidates holds the same objects for the whole lifetime.

PortfoliosSource has no setter and is probably bound in the view, so I keep the collection instance and change it in place. Clearing and refilling would be shorter, but it would raise a reset on every click and could make a bound selector drop its selection for a moment. Walking the candidates with a position is enough: the list is always an ordered subset of candidates, so at each step the entry at position is either the current candidate or a later one. If the candidate should be there and is not, it is inserted; if it is there and should not be, it is removed.

Running the first example through that walk, PortfoliosSource begins as "A", "C" and the set holds "C" plus the second model's own ID. "A" matches and position becomes 1. "B" is not at position 1, so it is inserted there and position becomes 2. "C" is found at 2 and removed. The result is "A", "B". In the second example, deleting the group for "A" starts from "B", "C", inserts "A" at 0, and ends at "A", "B", "C".

Selection needs care, because it is what the user notices. Today a withdrawal always selects the first remaining entry, or null when none is left, and a return selects the returned portfolio. I leave the refresh without any say in selection and let each caller decide afterwards. Add selects the first entry left, as now. Delete selects the returned portfolio, as now, and leaves the selection alone when nothing comes back, for instance when the group refers to an ID that was never a candidate.

Loading is the one place where selection changes slightly. At present the selection stays put if the new model withdraws nothing, and jumps to the first entry otherwise. Once entries can also come back during a load, that distinction makes little sense: a list that was empty could fill up while the selection stays null. I always select the first entry after loading. For a freshly constructed view model this gives what the user gets today, apart from skipping the edited portfolio itself, since the constructor preselects the first candidate anyway.

The order inside Add and Delete has to turn around, because the refresh reads the groups. Add puts the group in and then refreshes; the local portfolio variable still holds the choice for building the group. Delete removes the group, refreshes, and only then sets SelectedAccount. That is also a better order for the Add button: its availability is probably judged against the groups, and today the selection changes while the group being deleted is still in the collection.

A loaded model with two groups for the same ID also comes out better. Under the present lines, deleting the first of them puts "A" back on offer although the second group still uses it. With the set of IDs, "A" stays out until the last such group is gone. For the edited portfolio I compare AccountID and not the object, since the dialog may well be handed a copy; whether any caller does that still has to be checked. A group that already points at its own portfolio still loads and can be deleted; it just is not offered again.

For callers little moves. The dialog code resolves this view model by type, and each group view model takes DeleteCommand from its context; neither is affected. Tests should pin four things: loading a model with "B" and then one with "C" gives "A", "B" with "A" selected; adding and deleting "A" restores the order with "A" selected; loading a candidate without groups leaves it out; and with two groups for one ID, only the second deletion brings the portfolio back. One more should add every candidate and confirm that the selection ends as null.

@@ -1,10 +1,10 @@
 /*
  * Edits a composite portfolio whose groups each point at another portfolio from the data feed
- * connector, with a weight. Candidate portfolios live in PortfoliosSource. Adding a group moves
- * its portfolio out of PortfoliosSource into removedPortfolios, and deleting the group moves it
- * back, so one portfolio can back only one group. Assigning Model loads the ID and groups into
- * editable state. OkCommand writes them back through SaveToModel, which needs Model to be set
- * first.
+ * connector, with a weight. PortfoliosSource holds the portfolios that can be added right now, in
+ * the connector's order. It is derived from the current groups and Model: a portfolio that backs
+ * a group is left out, so one portfolio can back only one group, and so is the portfolio being
+ * edited. Assigning Model loads the ID and groups into editable state. OkCommand writes them back
+ * through SaveToModel, which needs Model to be set first.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -37,10 +37,11 @@
    private readonly ObservableCollection<PortfolioViewModel> portfoliosSource;
 
    /// <summary>
-   /// Keyed by account ID. Holds the same view model instances taken out of PortfoliosSource, so
-   /// Delete can put back the exact object rather than a new one.
+   /// Every portfolio that may be offered as a group member, in the connector's order. Fixed after
+   /// construction. PortfoliosSource shows the part of it that is available right now, using the
+   /// same view model instances.
    /// </summary>
-   private readonly Dictionary<string, PortfolioViewModel> removedPortfolios = new Dictionary<string, PortfolioViewModel>();
+   private readonly PortfolioViewModel[] candidates;
 
    private readonly Size defaultDialogSize;
 
@@ -66,11 +67,12 @@
       this.SelectedPortfolioGroups = new ObservableCollection<PortfolioGroupViewModel>();
       // Only portfolios whose Accounts list is empty become candidates, so a portfolio that
       // already has groups is never offered as a group member.
-      PortfolioViewModel[] array = (from portfolio in connector.Portfolios
-                                    where (from portfolioGroup in portfolio.Accounts
-                                           select portfolioGroup).Any() == false
-                                    select this.CreatePortfolioViewModel(portfolio)).ToArray();
-      this.portfoliosSource = new ObservableCollection<PortfolioViewModel>(array);
+      this.candidates = (from portfolio in connector.Portfolios
+                         where (from portfolioGroup in portfolio.Accounts
+                                select portfolioGroup).Any() == false
+                         select this.CreatePortfolioViewModel(portfolio)).ToArray();
+      // No group and no Model exist yet, so every candidate is available.
+      this.portfoliosSource = new ObservableCollection<PortfolioViewModel>(this.candidates);
       // Preselects the first candidate, or null when there are none. A null selection keeps
       // AddCommand disabled.
       this.SelectedAccount = (from portfolioViewModel in this.PortfoliosSource
@@ -225,12 +227,10 @@
       // Replaces the collection instance instead of clearing it. Bindings follow it through the
       // property change notification.
       this.SelectedPortfolioGroups = new ObservableCollection<PortfolioGroupViewModel>(source);
-      // Each loaded group's portfolio is withdrawn from the candidates, so it cannot be added a
-      // second time.
-      foreach (PortfolioGroupViewModel groupViewModel in this.SelectedPortfolioGroups)
-      {
-         this.SetPortfolioAvailability(groupViewModel.AccountId, false);
-      }
+      // Brings back what the previous model's groups had taken and withdraws what the new ones
+      // use. Selection starts at the first portfolio left, or null when there is none.
+      this.RefreshPortfoliosSource();
+      this.SelectedAccount = this.PortfoliosSource.FirstOrDefault<PortfolioViewModel>()?.Model;
    }
 
    /// <summary>
@@ -264,33 +264,40 @@
    }
 
    /// <summary>
-   /// Example for "A": when made unavailable, the view model for "A" moves to
-   /// removedPortfolios["A"] and selection falls to the first remaining candidate. When made
-   /// available, it is appended back and selected. A repeated call, or an ID not present, changes
-   /// nothing.
+   /// Makes PortfoliosSource hold exactly the candidates that can be added now, in their original
+   /// order. Example for "A", "B", "C": a group for "B" leaves "A", "C", and once that group is gone
+   /// the list is "A", "B", "C" again. SelectedAccount is left to the caller, which has to set it
+   /// after this call.
    /// </summary>
-   private void SetPortfolioAvailability(string accountId, bool available)
-   {
-      if (!available)
-      {
-         string id = accountId;
-         PortfolioViewModel portfolioViewModel = this.PortfoliosSource.FirstOrDefault((PortfolioViewModel candidate) => candidate.AccountID == id);
-         if (portfolioViewModel != null)
-         {
-            this.removedPortfolios[accountId] = portfolioViewModel;
-            this.PortfoliosSource.Remove(portfolioViewModel);
-            // Re-selecting keeps SelectedAccount from pointing at a withdrawn portfolio. It
-            // becomes null once the list is empty.
-            this.SelectedAccount = this.PortfoliosSource.FirstOrDefault<PortfolioViewModel>()?.Model;
-            return;
+   private void RefreshPortfoliosSource()
+   {
+      HashSet<string> withheldIds = new HashSet<string>(this.SelectedPortfolioGroups.Select(groupViewModel => groupViewModel.AccountId));
+      if (this.Model != null)
+      {
+         // A portfolio cannot be a member of itself.
+         withheldIds.Add(this.Model.AccountID);
+      }
+
+      int position = 0;
+      foreach (PortfolioViewModel candidate in this.candidates)
+      {
+         // PortfoliosSource is always an ordered subset of candidates, so the entry at position is
+         // either this candidate or a later one.
+         bool isListed = position < this.PortfoliosSource.Count && object.ReferenceEquals(this.PortfoliosSource[position], candidate);
+         if (withheldIds.Contains(candidate.AccountID))
+         {
+            if (isListed)
+            {
+               this.PortfoliosSource.RemoveAt(position);
+            }
+            continue;
          }
-      }
-      PortfolioViewModel removed;
-      if (available && this.removedPortfolios.TryGetValue(accountId, out removed))
-      {
-         this.removedPortfolios.Remove(accountId);
-         this.PortfoliosSource.Add(removed);
-         this.SelectedAccount = removed.Model;
+
+         if (!isListed)
+         {
+            this.PortfoliosSource.Insert(position, candidate);
+         }
+         position++;
       }
    }
 
@@ -331,16 +338,18 @@
 
    private void Add()
    {
-      // CanAdd guarantees a non-null selection here. Withdrawing first changes SelectedAccount, so
-      // the local copy keeps the chosen portfolio.
+      // CanAdd guarantees a non-null selection here.
       Portfolio portfolio = this.SelectedAccount;
-      this.SetPortfolioAvailability(portfolio.AccountID, false);
       // New groups start with a ratio of 1.
       this.SelectedPortfolioGroups.Add(this.CreateGroupViewModel(new PortfolioGroup
       {
          AccountId = portfolio.AccountID,
          Ratio = 1
       }));
+      // The new group withdraws its portfolio. Re-selecting keeps SelectedAccount from pointing at
+      // it. The selection becomes null once the list is empty.
+      this.RefreshPortfoliosSource();
+      this.SelectedAccount = this.PortfoliosSource.FirstOrDefault<PortfolioViewModel>()?.Model;
    }
 
    public IDelegateCommand DeleteCommand
@@ -353,8 +362,15 @@
 
    private void Delete(PortfolioGroupViewModel groupViewModel)
    {
-      // The portfolio is restored to the candidates, and selected, before the group is dropped.
-      this.SetPortfolioAvailability(groupViewModel.AccountId, true);
+      // The group is dropped first, because the refresh reads the remaining groups.
       this.SelectedPortfolioGroups.Remove(groupViewModel);
+      this.RefreshPortfoliosSource();
+      // Nothing comes back when the ID was never a candidate or another group still uses it. The
+      // selection then stays as it is.
+      PortfolioViewModel restored = this.PortfoliosSource.FirstOrDefault((PortfolioViewModel candidate) => candidate.AccountID == groupViewModel.AccountId);
+      if (restored != null)
+      {
+         this.SelectedAccount = restored.Model;
+      }
    }
 }
